The staff export always replaces whatever file is at the requested path. Someone who exports staff in several batches to one CSV file is left with only the last batch, and has to join separate files by hand.

Let the code that sets up the export choose to add to an existing file instead. The result should read as one CSV: a single header row at the top, and every new record on its own line, even if the earlier content does not end with a line break. Exports that do not ask for this must behave exactly as they do today.

The cause sits in `GetStreamWriter`, which builds its `StreamWriter` with a hard-coded `false` for append. Every export therefore truncates the file it is pointed at. If staff A is exported to a path and then staff B to the same path, the file ends up with the header and B only. Nothing in the handler lets the caller say otherwise.

Flipping that flag is not enough. `Handle` calls `WriteHeader` and then `NextRecord` unconditionally, so with append switched on the same two exports would give header, A, header, B. Whatever reads the file would probably take the second header for a staff member. The header decision has to follow from whether the file already holds something.

The choice could live on the request or on the handler. The request type is shared with whoever fills it in, whereas how the file is opened and whether a header goes in are both decided here, so I put it on the handler as a constructor argument, `appendToExisting`. The program's handler factory creates this class with no arguments, so I keep an explicit parameterless constructor that passes `false`. That also suits any derived handler that relies on the implicit one. The class already allows overriding `GetStreamWriter`, but a subclass that only opens the file differently would still get the repeated header, so that route does not solve the problem by itself.

For the header I ask the opened writer: `writeHeader` is true when the handler is not appending, or when `BaseStream.Length` is 0. A path with no file yet gives a length of 0 after opening, so the first batch in append mode still gets its header, and so does a file that exists but is empty. I prefer this to testing the path, because a derived handler may supply a writer that does not go to `FilePath` at all. Such a handler needs a stream that can report its length, but only if it opts into appending; without that, the `||` short-circuits and the stream is never asked.

`HasHeaderRecord` takes the same value rather than staying `true`. Otherwise the configuration would claim a header on a run that deliberately leaves it out. In the default mode the value is still `true`, and the header is written and ended just as before.

The last gap is the end of the old content. Files written by this handler end with a line break, since each record is followed by `NextRecord`, but a file saved by hand in an editor may not. Take content of header, line break, `A` with nothing after it. Plain appending of `B` would yield a last line of `AB`, which silently corrupts two records. With the new check the last byte is `A`, so a line break is written first and the file reads header, A, B. If the last byte is already `\n` or `\r`, nothing extra goes in and no blank line appears.

That check has to read the file, and a writer opened for append cannot read, so `EndsMidLine` runs before the writer is created and closes its own stream first. A missing or empty file returns false. It only runs when appending, so the default path opens the file once, as it does now. The pending line break sits in the writer's buffer when the header decision is made, but this does no harm: the file is non-empty in that case anyway.

I do not compare the existing header with the class map. A file with other columns would get rows that do not match, and guarding against it means parsing foreign content and deciding what to do on a mismatch, which is a larger feature. The constructor's comment says that the layout is the caller's responsibility. A file holding nothing but a byte order mark also counts as having content and would get no header; I accept that as too rare to handle. The class comment and the summary on `GetStreamWriter` both describe the old behaviour as the only one, so they need to change too.

Tests should pin down the default first: two exports through the parameterless constructor leave the header and the second batch only. In append mode they should cover a missing file, an empty file, a file ending in a line break and one ending mid-line, each expecting exactly one header and one record per line. It is also worth checking that a null request still returns `Success` when the handler appends.

@@ -1,6 +1,8 @@
 /*
  * Writes staff models to a CSV file: a header row first, then one record per model, laid out by
- * the registered class map. A missing path or an empty model list is reported as a message rather
+ * the registered class map. An existing file is replaced, unless the handler was created to append:
+ * the records then follow the existing content, and the header is written only if there is none.
+ * A missing path or an empty model list is reported as a message rather
  * than a failure. Every path returns Success, so callers must check ResultMessages to learn the
  * outcome.
  */
@@ -13,6 +15,21 @@
 {
     public class ExportStaffRequestHandler : IRequestHandler<ExportStaffRequest>
     {
+        private readonly bool _appendToExisting;
+
+        public ExportStaffRequestHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With appendToExisting true, records are added after the content already in the file.
+        /// That content must have the same column layout; this is not checked.
+        /// </summary>
+        public ExportStaffRequestHandler(bool appendToExisting)
+        {
+            _appendToExisting = appendToExisting;
+        }
+
         public RequestResult Handle(ExportStaffRequest request)
         {
             if (request == null) return RequestResult.Success;
@@ -36,12 +53,17 @@
             {
                 csvWriter.Configuration.RegisterClassMap<ExportStaffCsvModelMap>();
 
-                csvWriter.Configuration.HasHeaderRecord = true;
+                // When appending, only a new or empty file still needs its header.
+                var writeHeader = !_appendToExisting || streamWriter.BaseStream.Length == 0;
+                csvWriter.Configuration.HasHeaderRecord = writeHeader;
                 // CsvHelper 2.x's TrimHeaders/TrimFields acted only on reading; CsvHelper 7 has no writer counterpart.
 
-                csvWriter.WriteHeader(typeof(ExportStaffCsvModel));
                 // CsvHelper 7 ends a record only at NextRecord (2.x ended each header and record itself).
-                csvWriter.NextRecord();
+                if (writeHeader)
+                {
+                    csvWriter.WriteHeader(typeof(ExportStaffCsvModel));
+                    csvWriter.NextRecord();
+                }
 
                 foreach (var staff in request.Models)
                 {
@@ -65,12 +87,34 @@
         }
 
         /// <summary>
-        /// Opens with append false, so an existing file at the path is overwritten. Because the
+        /// Overwrites an existing file at the path, unless this handler appends. When appending
+        /// to a file whose last line was left open, that line is ended first. Because the
         /// method is virtual, a derived handler can supply a different writer.
         /// </summary>
         protected virtual StreamWriter GetStreamWriter(ExportStaffRequest request)
         {
-            return new StreamWriter(request.FilePath ?? "", false);
+            var path = request.FilePath ?? "";
+            // Checked before the writer holds the file open.
+            var lastLineOpen = _appendToExisting && EndsMidLine(path);
+
+            var streamWriter = new StreamWriter(path, _appendToExisting);
+            if (lastLineOpen) streamWriter.WriteLine();
+
+            return streamWriter;
+        }
+
+        private static bool EndsMidLine(string path)
+        {
+            if (!File.Exists(path)) return false;
+
+            using (var stream = File.OpenRead(path))
+            {
+                if (stream.Length == 0) return false;
+
+                stream.Seek(-1, SeekOrigin.End);
+                var last = stream.ReadByte();
+                return last != '\n' && last != '\r';
+            }
         }
     }
 }
